When the request budget is used up, a call waiting for a slot sleeps a full second before it looks again, even if a slot frees up or the limit window resets a few milliseconds later. Which waiting call then gets the slot is down to chance, and a newcomer can overtake calls that have waited much longer.

Waiting calls should go ahead as soon as a slot is available, in the order they arrived. A call cancelled while waiting must not hold up the others or lose a slot. The limits themselves, the reserve and the public surface stay as they are.

The waiting is a polling loop. A call reads the reset time, checks whether remaining minus in-flight minus the reserve is above zero, and if it is not, and the reset time still lies ahead, it awaits SafeDelay.DelayAsync for TimeSpans.OneSecond and starts over. Nothing tells it that the situation has changed in the meantime. ReleaseReservationAsync only decrements Requests_InFlight, and UpdateHeadersAsync only stores what the response says, so both events that can help a waiter pass silently.

The numbers in the existing comment show the cost. With 50 remaining, 45 in flight and a reserve of 5 the result is 0, so the call sleeps. Suppose one of those 45 requests fails 20 ms later and leaves the remaining count alone. In flight drops to 44 and the result becomes 1, but the waiter sleeps on for roughly another 980 ms. A reset that is 300 ms away goes the same way: the call wakes about 700 ms after it could have started.

The order is also accidental. Every waiter wakes on its own one-second rhythm, and a call arriving just after a release sees a positive result immediately and takes the slot. Under steady load an unlucky call can lose that race again and again, with nothing in the loop to bound how long it waits.

There is a smaller flaw in the same place. reset_At is read before the lock is taken and compared inside it. Two calls can both read a reset time that has passed; the first refills and stores DateTimeOffset.MaxValue, and the second, still holding its old snapshot, refills again. If a response has updated the state between the two, that update is overwritten. Since the refill has to move anyway, I want it to read the time under the lock.

My approach is a queue with direct hand-over. Each call puts a TaskCompletionSource into a LinkedList named Waiting, and GrantReservations, always called with ReservationLock held, refills the budget if it is due and then gives slots to the head of the queue while the same expression stays above zero. The in-flight count goes up at the moment of granting, not when the waiter resumes, so nobody can take the slot in between.

The lighter alternative is one shared signal that wakes every waiter on each change. It removes the delay but leaves the order to the scheduler, and a single freed slot would wake the whole crowd so that one of them can win. A SemaphoreSlim is no better fit, because the number of slots is not fixed: it follows the remaining count, the in-flight count and a limit that responses overwrite. Keeping the arithmetic as it is and changing only who evaluates it, and when, is the smaller risk.

Three events can make a slot available, and each needs a trigger. A release decrements and grants under one lock. A response applies its headers and grants under one lock, which is why I split the header handling: UpdateHeadersAsync builds the headers and takes the lock, and ApplyHeaders holds the existing logic unchanged. The third event, the reset time passing, has no caller to announce it, so waiters have to keep a timer for it.

That timer runs until the reset time but never longer than 1000 ms. The upper bound matters because after a refill the reset time is DateTimeOffset.MaxValue, which Task.Delay cannot accept as a duration, and because a response may supply a real reset time while calls are already waiting. It also means a change of the system clock is noticed as quickly as today. The lower bound of 1 ms prevents a negative delay and keeps the loop from spinning through the last fraction of a millisecond. So for a reset 300 ms away a waiter now sleeps about 300 ms, and for one 40 seconds away it looks once a second as before, unless a grant ends the wait first.

Running the first example through the new lines: the failing request's release takes in-flight from 45 to 44, GrantReservations computes 50 - 44 - 5 = 1, removes the head of the queue and raises in-flight back to 45. The next round computes 0 and stops. Exactly one waiter resumes, right away, and the rest stay in place. A newcomer at that moment joins the tail, and its own pass through GrantReservations finds nothing to hand out.

Cancellation is the delicate part. Task.WhenAny does not throw when the delay is cancelled, so control returns to the loop condition, and Token.ShouldContinueOrThrow raises the exception as it probably does now. By then the call is in one of two states. If its node is still in the list, it simply leaves. If another call has granted it a slot in the same instant, the node has already been detached, and the slot has to be given back and offered to the next waiter. The catch block decides this under the lock by looking at waiter.List, which cannot change while the lock is held.

A token that is already cancelled on entry needs no special case. The call joins the queue, the loop condition throws before any waiting, and the same catch block takes it out again. Because the node is added before the try block, the catch block can rely on it having been queued. Requests_Pending is still incremented and decremented where it is today, so the figure keeps its meaning.

Completing a TaskCompletionSource can run the waiter's continuation inline on the completing thread, which here would mean inside ReservationLock and inside another caller's release. I therefore create it with TaskCreationOptions.RunContinuationsAsynchronously. The lock then only ever covers a few field updates and list operations, and none of the locked sections contains an await.

GrantReservations returns at once when the queue is empty. That keeps the refill tied to a call that wants a slot, as it is now; otherwise a release during an idle spell would refill early and replace the reset time with the placeholder. The constructor and its arguments are untouched, so RespectRateLimitsMessageSender, which derives from this class and only passes its arguments on, should need nothing. The only new using is System.Collections.Generic.

Tests should pin down the hand-over with an inner sender whose completion the test controls. With a limit of 2 and a reserve of 1, a second call must wait while the first is in flight and start well under a second after the first one fails. Three queued calls must start in arrival order. Cancelling the middle one must let the third through, and cancelling at the moment of a grant must leave the in-flight count at zero once everything has finished. A last case should give a reset time shortly ahead and check that the waiter starts soon after it, and not before.

@@ -4,9 +4,12 @@
  * sender, and passes the response to UpdateHeadersAsync. It releases the slot afterwards, even
  * when sending fails. Requests_Remaining, Requests_InFlight and Local_Reset_At are shared by
  * concurrent calls. A slot is granted only while remaining minus in-flight minus the reserve stays
- * positive, and once the local reset time has passed the budget refills to Requests_Max.
+ * positive, and once the local reset time has passed the budget refills to Requests_Max. Calls that
+ * find no slot queue in Waiting and are served in arrival order, as soon as a slot is released, a
+ * response changes the budget or the reset time passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -34,7 +37,12 @@
   /// </summary>
   private Box<DateTimeOffset> Local_Reset_At = DateTimeOffset.MinValue.AsVolatile();
   private Box<DateTimeOffset> Server_Reset_At = DateTimeOffset.MinValue.AsVolatile();
+  // Guards every change to the budget, the in-flight count and Waiting.
   private readonly object ReservationLock = new();
+  /// <summary>
+  /// Calls without a slot, longest waiting first. A node leaves the list once it is granted a slot.
+  /// </summary>
+  private readonly LinkedList<TaskCompletionSource<int>> Waiting = new();
   private Boolean Append_Diagnostic_Headers = true;
 
   // The reserve never takes the whole limit, so at least one slot stays grantable per window.
@@ -49,48 +57,94 @@
   }
 
   private async Task<int> ReleaseReservationAsync()
-    => Interlocked.Decrement(ref Requests_InFlight);
+  {
+    lock (ReservationLock)
+    {
+      var ret = Interlocked.Decrement(ref Requests_InFlight);
+      GrantReservations();
+
+      return ret;
+    }
+  }
+
+  /// <summary>
+  /// Refills the budget if the reset time has passed, then hands the free slots to waiting calls in
+  /// arrival order. The caller must hold ReservationLock.
+  /// </summary>
+  private void GrantReservations()
+  {
+    // Without a waiting call the refill is left to the next reservation.
+    if (Waiting.Count == 0) return;
+
+    if (Local_Reset_At.Value <= DateTimeOffset.Now)
+    {
+      Requests_Remaining = Requests_Max;
+      Local_Reset_At.Value = DateTimeOffset.MaxValue;
+    }
+
+    while (Waiting.First is { } next && Requests_Remaining - Requests_InFlight - Effective_Min > 0)
+    {
+      Waiting.RemoveFirst();
+      next.Value.SetResult(Interlocked.Increment(ref Requests_InFlight));
+    }
+  }
 
   private async Task<int> GetReservationAsync(CancellationToken Token)
   {
     var ret = 0;
 
+    // Asynchronous continuations keep a granted call from resuming inside the granting call's lock.
+    var waiter = new LinkedListNode<TaskCompletionSource<int>>(new(TaskCreationOptions.RunContinuationsAsynchronously));
+    lock (ReservationLock) Waiting.AddLast(waiter);
+
     try
     {
       Interlocked.Increment(ref Requests_Pending);
 
       while (Token.ShouldContinueOrThrow())
       {
-        var reset_At = Local_Reset_At.Value;
-
-        // This is an unlocked check. For example, with 50 remaining, 45 in flight and a reserve of
-        // 5 the result is 0, so the call sleeps a second unless the reset time has passed.
-        if (Requests_Remaining - Requests_InFlight - Effective_Min <= 0 && reset_At > DateTimeOffsets.Now)
+        double wait;
+
+        lock (ReservationLock)
         {
-          await SafeDelay.DelayAsync(TimeSpans.OneSecond, Token);
+          // No other call announces that the reset time has passed, so each waiter checks for it.
+          GrantReservations();
+
+          if (waiter.List is null)
+          {
+            ret = waiter.Value.Task.Result;
+            break;
+          }
+
+          // Sleeps until the reset, but at most a second, because the reset time may be unknown
+          // (MaxValue) or change while this call waits.
+          wait = Math.Max(1, Math.Min(1000, (Local_Reset_At.Value - DateTimeOffset.Now).TotalMilliseconds));
+        }
+
+        // Ends early when another call grants the slot. A cancelled delay does not throw here; the
+        // loop condition does.
+        await Task.WhenAny(waiter.Value.Task, Task.Delay(TimeSpan.FromMilliseconds(wait), Token));
+      }
+    }
+    catch (Exception e)
+    {
+      e.Ignore();
+
+      lock (ReservationLock)
+      {
+        // A node outside the list was granted a slot just before the wait was given up, so the slot
+        // goes to the next call.
+        if (waiter.List is null)
+        {
+          Interlocked.Decrement(ref Requests_InFlight);
+          GrantReservations();
         }
         else
-          lock (ReservationLock)
-          {
-            // This compares the reset time read before taking the lock, so the refill follows that
-            // snapshot.
-            if (reset_At <= DateTimeOffset.Now)
-            {
-              Requests_Remaining = Requests_Max;
-              Local_Reset_At.Value = DateTimeOffset.MaxValue;
-            }
-
-            // The slot count is checked again under the lock because other callers may have taken
-            // slots since the unlocked check.
-            if (Requests_Remaining - Requests_InFlight - Effective_Min > 0)
-            {
-              ret = Interlocked.Increment(ref Requests_InFlight);
-              break;
-            }
-          }
-      }
-    }
-    catch (Exception e) { e.Ignore(); throw; }
+          Waiting.Remove(waiter);
+      }
+
+      throw;
+    }
     finally { Interlocked.Decrement(ref Requests_Pending); }
 
     // Returns the in-flight count after this reservation; SendAsync ignores it.
@@ -100,6 +154,17 @@
   private async Task UpdateHeadersAsync(HttpResponseMessage Input)
   {
     var headers = new All(Input);
+
+    lock (ReservationLock)
+    {
+      ApplyHeaders(headers);
+      GrantReservations();
+    }
+  }
+
+  // The caller must hold ReservationLock.
+  private void ApplyHeaders(All headers)
+  {
 
     Requests_Max = headers.RateLimit.Limit ?? Requests_Max;
 
